Every id handed out by Sequences goes through one lock that stays held while the id file is read and written. Allocating a changeset id in one repository therefore waits for the disk write of an ACL, shelve or object id in an unrelated one, and a single slow write stalls the whole server's id allocation. Allocations should only wait for each other when they draw on the same counter. The ids returned, the values stored, bulk allocation staying in memory until persisted, and the public methods must all stay as they are.

The present code keeps its counters in memory: one integer for the repositories counter and four dictionaries keyed by organization and repository, for object, ACL, changeset and shelve ids. Every public method that touches them takes the same mLock. Inside that lock it does more than update memory: it also calls WriteId, and on first use ReadId, so the lock is held for as long as the file access takes.

That is the whole cause of the problem. The lock protects two different things. One is the structure of the dictionaries, which are plain Dictionary instances and cannot be changed by two threads at once. The other is the sequence of reading a counter, advancing it and writing it out, which must not interleave for one counter. The first concern is shared by all keys but takes very little time. The second takes the time of a file write but only concerns one key. Using a single lock for both gives every key the cost of the slowest one.

Take two callers. One asks for 3 object ids in a repository whose counter stands at 10, the other asks for one changeset id in a different repository whose counter stands at 40. Under the present lines, the first gets 10 and leaves 13 in its file, the second gets 40 and leaves 41, but the second cannot even look up its counter until the first has finished writing 13. Under the new lines the results are the same four numbers, and the second caller only shares a dictionary lookup with the first.

So I split the two concerns. Each counter becomes a small object, IdCounter, holding its next id and a lock of its own. The dictionaries map keys to these objects instead of to bare integers. GetCounter finds or creates the object under mLock and returns it; no file is touched there. The caller then takes the counter's lock for the load, the increment and the write.

The alternative the code itself suggests is one lock per dictionary, plus one for the repositories counter. It is a smaller change, but it only separates the kinds of id. Two repositories creating changesets at the same moment would still queue behind each other's writes, and that is probably the commonest case on a busy server. Another is to move WriteId out of the lock altogether. That is wrong: two callers of one counter could then write 13 and 14 in the opposite order and leave 13 in the file, so ids would be handed out twice after a restart. The write has to stay under the lock of its own counter.

A ConcurrentDictionary would cover the lookup but not the read, increment and write sequence, so a lock per counter would be needed anyway. With that lock in place, a plain dictionary behind a short lock does the job and keeps the existing comparers as they are.

The counter needs to express "not loaded yet". Today the repositories counter uses -1 for that and the dictionaries use an absent key. Once GetCounter creates the object before anything is read, an absent key can no longer carry the meaning, so NextId is a nullable int and null means no value is held. This also lets the repositories counter drop its special marker and go through UpdateStoredId like the others. If ReadId throws, NextId stays null and the next call tries the file again, just as the key is not added today.

Two methods depend on that distinction and need care. MakePersistentRepositoryObjectIdAfterBulkOperation must write nothing for a repository whose counter was never loaded; it now tests NextId rather than the presence of the key. The only difference is an empty counter left in the dictionary, which later calls fill in normally. NotifyLastUsedChangesetId compares only when a value is held. The comparison between a null NextId and csetId is false, so it falls through to the write, which is what an uncached key does today.

With 40 held, a notification for 45 stores 46 and one for 39 returns early because 40 is greater than 39, under both the present and the new lines. With nothing held, csetId + 1 is written without looking at the file. That last behaviour deserves a separate look, since it may move a stored counter backwards, but changing it would alter what gets stored and has nothing to do with waiting, so I keep it.

Shelve ids count down, and their method repeats the load and store steps only because of the sign. UpdateStoredId adds whatever count it is given, so passing -1 covers it: a stored 7 returns 7 and leaves 6, as before. The remark that the caller owns the ids up to result + count - 1 only makes sense for a positive count, so the comment on UpdateStoredId has to say so.

Bulk allocation keeps its own path, because it must not write. It still shares the object id counter with the ordinary path, so both take the same counter lock and cannot hand out the same id. It also still asks StorageFiles for the id file only when the counter has no value, which matters because bulk operations presumably call it very many times in a row.

There is no new risk of deadlock within the class. GetCounter releases mLock before it returns, and no method holds two counter locks at once. What does change is that reads and writes of different id files may now overlap. The file objects are already fetched outside the lock in several of these methods, so concurrent calls to those getters happen today. I assume that LockedStorageFile guards each file independently, and that still has to be checked, including that each getter leads to a file of its own.

Failure behaviour stays as it is. Memory is advanced before WriteId, so if the write throws, the ids are skipped rather than handed out again, and the next successful call on that counter writes the later value. The rest of the program builds the class with new Sequences(storageFiles), and that line needs nothing new. The opening comment and the one on the lock both describe a single lock over everything, so they must be rewritten too.

A test should pin down the values first: 10 with count 3, the shelve counter going from 7 to 6, the changeset notifications on either side of 40, and a bulk allocation that reaches the file only when persisted. Then many threads should draw from one fresh counter, with every id distinct and the file ending at the start plus the number drawn. To show the actual gain, one id file should be held open by the test while an allocation in another repository completes.

@@ -1,10 +1,12 @@
 /*
  * Hands out ids for repository objects, ACLs, changesets and shelves, keeping each counter in
  * memory after the first read of its id file. Later calls for that key never read the file again;
- * they only write the new value back. All state, the repositories counter and four dictionaries
- * keyed by organization and repository, is guarded by one lock that covers both the in-memory
- * update and the file write. Bulk object-id allocation is the exception: it advances only the
- * memory copy until MakePersistentRepositoryObjectIdAfterBulkOperation writes it out.
+ * they only write the new value back. Each counter has its own lock, which covers both the
+ * in-memory update and the file write, so callers only wait for others using the same counter.
+ * The four dictionaries that hold the counters, keyed by organization and repository, are guarded
+ * by a separate lock that is never held during file access. Bulk object-id allocation does not
+ * write: it advances only the memory copy until
+ * MakePersistentRepositoryObjectIdAfterBulkOperation writes it out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,23 +33,7 @@
         {
             LockedStorageFile idFile = mStorageFiles.GetRepositoriesObjectIdFile();
 
-            lock (mLock)
-            {
-                // -1 marks the repositories counter as not yet loaded; once it is loaded, the file
-                // is not read again.
-                if (mRepositoriesObjId == -1)
-                    mRepositoriesObjId = ReadId(idFile);
-
-                int currentValue = mRepositoriesObjId;
-
-                // A stored 10 with count 3 returns 10 and leaves 13 both in memory and in the
-                // file.
-                mRepositoriesObjId = mRepositoriesObjId + count;
-
-                WriteId(mRepositoriesObjId, idFile);
-
-                return currentValue;
-            }
+            return UpdateStoredId(mRepositoriesObjId, count, idFile);
         }
 
         public int GetNextRepositoryObjectId(uint orgId, RepId repId)
@@ -59,37 +45,33 @@
         {
             LockedStorageFile idFile = mStorageFiles.GetRepositoryObjectIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                return UpdateStoredId(orgId, repId,
-                    count, mRepositoryObjIds, idFile);
-            }
+            return UpdateStoredId(
+                GetCounter(orgId, repId, mRepositoryObjIds), count, idFile);
         }
 
         public int GetNextRepositoryObjectIdForBulkOperation(uint orgId, RepId repId)
         {
             // Shares mRepositoryObjIds with GetNextRepositoryObjectIds, so ids from both paths
             // come from one counter.
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
-
-            lock (mLock)
-            {
-                int value;
-                if (!mRepositoryObjIds.TryGetValue(key, out value))
+            IdCounter counter = GetCounter(orgId, repId, mRepositoryObjIds);
+
+            lock (counter.Lock)
+            {
+                if (!counter.NextId.HasValue)
                 {
-                    value = ReadId(mStorageFiles
-                        .GetRepositoryObjectIdFile(orgId, repId));
-
                     // For compatibility with GetNextRepositoryObjectIds where the
                     // local ID is stored and on the bulk operation the size is
                     // unknown and we are not sure it will end up writing the new ID.
-                    mRepositoryObjIds.Add(key, value);
+                    counter.NextId = ReadId(mStorageFiles
+                        .GetRepositoryObjectIdFile(orgId, repId));
                 }
+
+                int value = counter.NextId.Value;
 
                 // Only the memory copy moves; the file keeps its old value until
                 // MakePersistentRepositoryObjectIdAfterBulkOperation, or until the next non-bulk
                 // call writes the cached value including these increments.
-                mRepositoryObjIds[key] = value + 1;
+                counter.NextId = value + 1;
 
                 return value;
             }
@@ -97,15 +79,15 @@
 
         public void MakePersistentRepositoryObjectIdAfterBulkOperation(uint orgId, RepId repId)
         {
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
-
-            lock (mLock)
-            {
-                // A key never loaded into memory has nothing new to persist.
-                if (!mRepositoryObjIds.ContainsKey(key))
+            IdCounter counter = GetCounter(orgId, repId, mRepositoryObjIds);
+
+            lock (counter.Lock)
+            {
+                // A counter never loaded into memory has nothing new to persist.
+                if (!counter.NextId.HasValue)
                     return;
 
-                WriteId(mRepositoryObjIds[key], mStorageFiles
+                WriteId(counter.NextId.Value, mStorageFiles
                     .GetRepositoryObjectIdFile(orgId, repId));
             }
         }
@@ -119,11 +101,8 @@
         {
             LockedStorageFile idFile = mStorageFiles.GetRepositoryAclIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                return UpdateStoredId(orgId, repId,
-                    count, mRepositoryAclIds, idFile);
-            }
+            return UpdateStoredId(
+                GetCounter(orgId, repId, mRepositoryAclIds), count, idFile);
         }
 
         public int GetNextChangesetId(uint orgId, RepId repId)
@@ -136,26 +115,23 @@
             LockedStorageFile idFile = mStorageFiles
                 .GetRepositoryChangesetIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                return UpdateStoredId(orgId, repId, count, mChangesetIds, idFile);
-            }
+            return UpdateStoredId(
+                GetCounter(orgId, repId, mChangesetIds), count, idFile);
         }
 
         public void NotifyLastUsedChangesetId(uint orgId, RepId repId, int csetId)
         {
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
-
-            lock (mLock)
-            {
-                int currentValue;
+            IdCounter counter = GetCounter(orgId, repId, mChangesetIds);
+
+            lock (counter.Lock)
+            {
                 // When a value is cached, the counter only moves forward: with 40 cached, csetId
-                // 45 stores 46 and csetId 39 changes nothing. For an uncached key the file is not
-                // read, so csetId + 1 is written without a comparison.
-                if (mChangesetIds.TryGetValue(key, out currentValue) && currentValue > csetId)
+                // 45 stores 46 and csetId 39 changes nothing. For an unloaded counter the file is
+                // not read, so csetId + 1 is written without a comparison.
+                if (counter.NextId.HasValue && counter.NextId.Value > csetId)
                     return;
 
-                mChangesetIds[key] = csetId + 1;
+                counter.NextId = csetId + 1;
 
                 WriteId(csetId + 1, mStorageFiles
                     .GetRepositoryChangesetIdFile(orgId, repId));
@@ -164,28 +140,12 @@
 
         public int GetNextShelveId(uint orgId, RepId repId)
         {
-            OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
-
             LockedStorageFile idFile = mStorageFiles
                 .GetRepositoryShelveIdFile(orgId, repId);
 
-            lock (mLock)
-            {
-                int currentValue;
-                if (!mShelveIds.TryGetValue(key, out currentValue))
-                {
-                    currentValue = ReadId(idFile);
-                    mShelveIds.Add(key, currentValue);
-                }
-
-                // Shelve ids count downwards: a stored 7 returns 7 and leaves 6.
-                int newValue = currentValue - 1;
-                mShelveIds[key] = newValue;
-
-                WriteId(newValue, idFile);
-
-                return currentValue;
-            }
+            // Shelve ids count downwards: a stored 7 returns 7 and leaves 6.
+            return UpdateStoredId(
+                GetCounter(orgId, repId, mShelveIds), -1, idFile);
         }
 
         /// <summary>
@@ -224,53 +184,81 @@
         }
 
         /// <summary>
-        /// Loads the key from the file on first use, then returns the current value and stores
-        /// current + count in both the dictionary and the file; the caller owns ids from the result
-        /// up to result + count - 1. Callers must hold mLock, since the dictionaries are plain
-        /// Dictionary instances.
-        /// </summary>
-        static int UpdateStoredId(
+        /// Loads the counter from the file on first use, then returns the current value and stores
+        /// current + count in both the counter and the file: a stored 10 with count 3 returns 10
+        /// and leaves 13. With a positive count the caller owns ids from the result up to
+        /// result + count - 1. The counter's lock is held until the file is written, so the file
+        /// never ends up behind the memory copy because of two writes crossing.
+        /// </summary>
+        static int UpdateStoredId(IdCounter counter, int count, LockedStorageFile idFile)
+        {
+            lock (counter.Lock)
+            {
+                if (!counter.NextId.HasValue)
+                    counter.NextId = ReadId(idFile);
+
+                int currentValue = counter.NextId.Value;
+                int newValue = currentValue + count;
+
+                counter.NextId = newValue;
+
+                WriteId(newValue, idFile);
+
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter of the repository, creating it unloaded if there is none yet. All
+        /// callers get the same instance for the same key, so they share its lock.
+        /// </summary>
+        IdCounter GetCounter(
             uint orgId,
             RepId repId,
-            int count,
-            Dictionary<OrgIdAndRepIdCacheKey, int> idCache,
-            LockedStorageFile idFile)
+            Dictionary<OrgIdAndRepIdCacheKey, IdCounter> counters)
         {
             OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
 
-            int currentValue;
-            if (!idCache.TryGetValue(key, out currentValue))
-            {
-                currentValue = ReadId(idFile);
-                idCache.Add(key, currentValue);
-            }
-
-            int newValue = currentValue + count;
-
-            idCache[key] = newValue;
-
-            WriteId(newValue, idFile);
-
-            return currentValue;
+            lock (mLock)
+            {
+                IdCounter counter;
+                if (!counters.TryGetValue(key, out counter))
+                {
+                    counter = new IdCounter();
+                    counters.Add(key, counter);
+                }
+
+                return counter;
+            }
+        }
+
+        /// <summary>
+        /// The memory copy of one id file. NextId is null until a value is loaded or set, and must
+        /// only be used while holding Lock.
+        /// </summary>
+        class IdCounter
+        {
+            internal readonly object Lock = new object();
+            internal int? NextId;
         }
 
         StorageFiles mStorageFiles;
 
-        int mRepositoriesObjId = -1;
-        /// <summary>
-        /// Per-repository counters, each filled from its file on first use and never removed.
-        /// </summary>
-        Dictionary<OrgIdAndRepIdCacheKey, int> mRepositoryObjIds = new Dictionary<OrgIdAndRepIdCacheKey, int>(
-                    new OrgIdAndRepIdCacheKeyEqualityComparer());
-        Dictionary<OrgIdAndRepIdCacheKey, int> mRepositoryAclIds = new Dictionary<OrgIdAndRepIdCacheKey, int>(
-                    new OrgIdAndRepIdCacheKeyEqualityComparer());
-        Dictionary<OrgIdAndRepIdCacheKey, int> mChangesetIds = new Dictionary<OrgIdAndRepIdCacheKey, int>(
-                    new OrgIdAndRepIdCacheKeyEqualityComparer());
-        Dictionary<OrgIdAndRepIdCacheKey, int> mShelveIds = new Dictionary<OrgIdAndRepIdCacheKey, int>(
-                    new OrgIdAndRepIdCacheKeyEqualityComparer());
-
-        /// <summary>
-        /// A single lock for every counter here, held across the file writes as well.
+        IdCounter mRepositoriesObjId = new IdCounter();
+        /// <summary>
+        /// Per-repository counters, created on first use and never removed.
+        /// </summary>
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mRepositoryObjIds = new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(
+                    new OrgIdAndRepIdCacheKeyEqualityComparer());
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mRepositoryAclIds = new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(
+                    new OrgIdAndRepIdCacheKeyEqualityComparer());
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mChangesetIds = new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(
+                    new OrgIdAndRepIdCacheKeyEqualityComparer());
+        Dictionary<OrgIdAndRepIdCacheKey, IdCounter> mShelveIds = new Dictionary<OrgIdAndRepIdCacheKey, IdCounter>(
+                    new OrgIdAndRepIdCacheKeyEqualityComparer());
+
+        /// <summary>
+        /// Guards the four dictionaries only, never the counters in them or any file access.
         /// </summary>
         object mLock = new object();
     }
